The settings class works out whether the project URL is https in several places, each with its own null and scheme test, although `IsSSLImplicitlyEnabled` already answers that exact question. The `IsSslEnabled` setter also stores its flag in two near-identical branches, and a comment there talks about disabling while the code is handling enabling. Where a member only needs a yes or no on https, it should rely on the one existing answer, and the setter should read straight through. Values returned, values stored and the order of writes must all stay as they are.

The rule that an https project URL settles SSL on its own is central to these settings, and `IsSSLImplicitlyEnabled` is the property that states it. Yet `NonSecureUrl`, both accessors of `IsSslEnabled` and the http branch of the `IISProjectUrl` setter each fetch the URI, check it for null and compare the scheme again. None of these places uses the URI for anything else. They want a boolean, and they rebuild it by hand. If the rule ever shifts, every copy has to shift with it, and a missed one would let the checkbox and the stored flag disagree.

The `IsSslEnabled` setter has a second kind of repetition. Its two branches both write `IISExpressSslEnabled` with the same third argument, and differ only in the literal `true` or `false`, which is simply `value`. What really sets the enabling path apart is an early exit when the URL is already https, and an extra write of the secure port afterwards. The comment above the early exit says "Cannot disable if URL is already secure", but that code runs only when `value` is true, so it describes the opposite case.

I reuse `IsSSLImplicitlyEnabled` rather than add a helper that takes a URI and a scheme. The property exists, has the right meaning, and the settings control already uses it to decide whether the SSL checkbox can be changed. A general scheme helper would be a second way to ask the same question. Anything that needs the `Uri` object itself, for its port or its address, I leave alone: asking the property first and then fetching the URI again would double the lookup for no gain. The property's own body also shrinks to a single return of the condition, since an `if` that returns true followed by a return of false says nothing more.

For the setter I put the exit first, as `value && IsSSLImplicitlyEnabled`, then one write of `value`, then the port write under `if (value)`. The short circuit matters, because turning SSL off does not look at the project URL today and should not start to. Turning it off under an https URL still stores false, as now. I reword the comment so it speaks only of turning SSL on. The flag is still written before `SecurePort` is read, so the order of reads and writes is kept.

In the `IISProjectUrl` setter, the `else` holding a single nested `if` becomes an `else if`. I test `IsSSLImplicitlyEnabled` first because the current code fetches the stored URI before it looks at the new one. Keeping that order means the lookup still happens even when `projectUri` is null, so there is no difference there, not even in how often the URL is resolved.

Take a stored project URL of `https://localhost:44301/` and assign true to `IsSslEnabled`. The present setter enters the first branch, sees https and returns with nothing stored; the new one returns at its first test, also with nothing stored. With `http://localhost:8080/` stored, both write true to `IISExpressSslEnabled` and then the value of `SecurePort` to `IISExpressSecurePort`. Assigning false writes false alone in both.

For the URL setter, suppose `https://localhost:44301/` is stored, `NonSecurePort` yields 8080, and the new value is `http://localhost:44301/`. Both forms replace 44301 with 8080 and store `http://localhost:8080/`. If the stored URL is http instead, neither form touches the port, and the new text is stored as given.

Tests worth having would use a fake settings store and pin the writes rather than the structure: no write when enabling under https, a single false when disabling under https, flag then port when enabling under http, and the port swap when going from https to http. A case where the project URL is not absolute should also confirm that `IsSSLImplicitlyEnabled` is false and that `IsSslEnabled` falls through to its stored value.

@@ -67,9 +67,7 @@
 		{
 			get
 			{
-				var iisProjectUri = GetIISProjectUri();
-
-				if (iisProjectUri != null && iisProjectUri.Scheme == Uri.UriSchemeHttps)
+				if (IsSSLImplicitlyEnabled)
 					return "http://localhost:" + this.NonSecurePort;
 
 				return this.IISProjectUrl;
@@ -80,11 +78,8 @@
 		{
 			get
 			{
-				var iisProjectUri = GetIISProjectUri();
-
-				if (iisProjectUri != null && iisProjectUri.Scheme == Uri.UriSchemeHttps)
+				if (IsSSLImplicitlyEnabled)
 					return true;
-
 
 				// An explicit stored value wins over the binding; null means it was never set.
 				var sslEnabled = _settings.GetProperty<bool?>(ProjectProperties.IISExpressSslEnabled);
@@ -98,23 +93,18 @@
 			}
 			set
 			{
-				// With an https project URL, SSL is already on through the URL, so nothing is
-				// stored.
+				// With an https project URL, SSL is already on through the URL, so turning it on
+				// stores nothing.
+				if (value && IsSSLImplicitlyEnabled)
+					return;
+
+				_settings.SetProperty<bool?>(ProjectProperties.IISExpressSslEnabled, value, false);
+
 				if (value)
 				{
-					// Cannot disable if URL is already secure
-					var iisProjectUri = GetIISProjectUri();
-					if (iisProjectUri != null && iisProjectUri.Scheme == Uri.UriSchemeHttps)
-						return;
-
-					_settings.SetProperty<bool?>(ProjectProperties.IISExpressSslEnabled, true, false);
 					// Stores the port so later reads take it instead of going back to the binding
 					// or to generation.
 					_settings.SetProperty<int?>(ProjectProperties.IISExpressSecurePort, this.SecurePort, this.IsUserScope);
-				}
-				else
-				{
-					_settings.SetProperty<bool?>(ProjectProperties.IISExpressSslEnabled, false, false);
 				}
 			}
 		}
@@ -220,14 +210,10 @@
 					// NonSecureUrl. This must happen before the new URL is stored below.
 					_settings.SetProperty(ProjectProperties.IISExpressPort, NonSecurePort, IsUserScope);
 				}
-				else
-				{
-					var iisUri = GetIISProjectUri();
-					if (projectUri != null && projectUri.Scheme == Uri.UriSchemeHttp &&
-						iisUri != null && iisUri.Scheme == Uri.UriSchemeHttps)
-					{
-						projectUrl = projectUrl.Replace(projectUri.Port.ToString(), NonSecurePort.ToString());
-					}
+				else if (IsSSLImplicitlyEnabled &&
+					projectUri != null && projectUri.Scheme == Uri.UriSchemeHttp)
+				{
+					projectUrl = projectUrl.Replace(projectUri.Port.ToString(), NonSecurePort.ToString());
 				}
 
 				_settings.SetProperty<string>(ProjectProperties.IISProjectUrl, projectUrl, IsUserScope);
@@ -246,14 +232,9 @@
 		{
 			get
 			{
-				// Check if URL is already secure
-				var iisProjectUri = GetIISProjectUri();
-				if (iisProjectUri != null && iisProjectUri.Scheme == Uri.UriSchemeHttps)
-				{
-					return true;
-				}
-
-				return false;
+				// True when the project URL itself is https, whatever the stored SSL setting says
+				var iisProjectUri = GetIISProjectUri();
+				return iisProjectUri != null && iisProjectUri.Scheme == Uri.UriSchemeHttps;
 			}
 		}
 
